Free time for bed-bound patients does not offer what it promises. Resting is meant to be one of the choices but can never be picked. When the room has no free bookshelf, a nurse is still claimed and let go at once, and the patient just lies there confused. The same happens after a patient has enjoyed a book, if every shelf is taken at that moment. Patients should sometimes rest, should occupy themselves when there is no book to be had, and nurses should only be called for errands they can carry out. A missing nurse should still mean boredom.

The choice at the start of free time is a roll from UnityEngine.Random.Range(0, 100). With integer arguments the upper bound is exclusive, so the roll is 0 to 99. Playing needs a roll below 1, which is the single value 0. Resting needs a roll above 99, which no roll can reach. Everything from 1 to 99 goes to the book errand. So the resting branch, with its BUBBLE_FREETIME bubble, is dead, and playing is a one in a hundred event.

The second weakness is the order of the book errand. ChooseSomething asks for a nurse first, and only when it has one does ChooseAction look for an "education" object. If that search comes back empty, the nurse is sent the cancel message, the scene's Nurse is set to null and the script goes to BLOCKED_CONFUSED. The nurse has been claimed for nothing. The patient is not marked bored either, because that path never reaches PatientBored; he simply waits out the 20-unit pause.

The third weakness comes from ChooseAction serving both legs of the errand. The shelf search comes before the check of PARAM_BOOK_TAKEN, so it also guards the collecting leg, which does not need a shelf yet. When reading is over and a nurse is found, the patient gets Entertained(100) and then, if no shelf is free at that instant, lands in BLOCKED_CONFUSED. He has just been rewarded for a good read and is treated as if his free time had failed.

The collecting leg can do without that early search because the hand-over step already looks for a shelf. Once the nurse is at the bed and PARAM_BOOK_TAKEN is 0, UpdateStateStoppedUsingPatient calls GetEntertainmentItem itself, and when it gets null it releases her and goes to IDLE. Asking at the moment the shelf is actually needed is also the better moment, since a shelf that is busy when reading ends may well be free by the time she arrives. So collecting should just clear the flag and walk her over.

For the opening roll I could correct the comparison to make 99 count as resting, but that gives resting a one in a hundred chance, hardly a visible choice. I prefer two named thresholds: playing stays below 1, and resting starts at 90. That leaves playing at 1 roll in 100, gives resting 10, and leaves the book with the other 89. The share for resting is a balance decision, and with the constants it can be tuned without rereading the branches.

Next is what to do when no book is reachable. Marking the patient bored would be the simplest answer, but PatientBored stands for a nurse who cannot be found, and a room with no free shelf is a different situation. Having the patient do something on his own fits the request better. PERK_GAMER already makes a difference to playing time, so it is a natural way to decide: patients with that perk play, everyone else rests. Neither activity needs a nurse or a shelf.

That means the shelf has to be looked up before the nurse. StartBookService finds the shelf, falls back to StartOwnActivity when there is none, and only then calls GetNurse. If no nurse is available it calls PatientBored, as ChooseSomething does now. With both in hand it passes them to SendNurseToFetchBook, which reserves the shelf and sends her walking. Search and reservation happen within one call, so I see no gap in which the shelf would be lost, unless messaging the nurse has side effects on reservations, which is unlikely.

Take a roll of 95. Under the present conditions 95 is neither below 1 nor above 99, so the script looks for a nurse and tries to get a book. With the new thresholds 95 is at least 90, so StartResting draws a time from 10 to 24, shows BUBBLE_FREETIME and switches to RESTING. A roll of 0 still plays, and a roll of 50 still asks for a book.

Now take that roll of 50 in a room with no free shelf and a nurse available. Today she is claimed, gets the cancel message, and the patient sits in BLOCKED_CONFUSED with no boredom relief. Afterwards GetNurse is never called: a patient with PERK_GAMER plays for 40 to 59, and any other rests for 10 to 24. When no nurse is available either, today's result is boredom, while the new order finds the missing shelf first and the patient still occupies himself. That is a visible difference, and I think it follows from the request, since he needs nobody for it.

The activity lengths need some care. The draw of 10 to 25 currently happens up front for every outcome and is then overwritten for gamers and for reading. I move each draw to the point where its activity starts, so StartPlaying picks either the longer or the default range, StartResting uses the default and fetching a book uses 60 to 120. The ranges themselves do not change, and no activity can start with a length drawn for another one.

The cancel message followed by clearing the scene's Nurse is written out wherever the errand ends, and forgetting the second half would leave a reference to a nurse who is no longer under control. I gather the pair into ReleaseNurse and use it at the three remaining endings. At delivery the reference is currently cleared after the switch to READING; it will now be cleared before the reading bubble. The other two endings already clear it before switching state, so this order should be harmless.

PARAM_BOOK_TAKEN keeps its index and its values, and no state string changes, because saved games probably hold both. The flag is still set to 1 when the nurse leaves for the shelf and to 0 when she leaves to collect, so the steps that branch on it need no change. Splitting the legs into two methods does mean that fetching no longer depends on the flag's earlier value: starting a book service always fetches, even if a previous run went idle with the flag at 1.

Several comments would become false and have to follow: the file header's account of the choice, the note that the playing bubble is set in ChooseSomething, the mention of a missing bookshelf on the 20-unit pause, and the description of how reading ends. After this only boredom leads to that pause. One case to check is a scene that already holds a nurse when free time starts; if there is no shelf she is now left as she is instead of being released, though a stored nurse at that point is probably rare.

A test should fix the roll at 0, 1, 89, 90 and 99 and assert playing, book, book, resting, resting. With a book roll and no shelf it should check that no nurse is reserved or messaged, and that the patient ends in PLAYING or RESTING depending on PERK_GAMER. With a shelf but no nurse it should expect SAT_MOD_BORED and BLOCKED_CONFUSED. Finally, finishing a book while all shelves are taken should send the nurse to the patient, and if none is free on hand-over, release her and end in IDLE.

@@ -1,7 +1,8 @@
 /*
  * Runs a bed-bound hospitalized patient's free time as a per-frame state machine. On activation it
- * picks playing, resting, or a book brought by a nurse, and marks the patient bored when no nurse
- * can be found. ScriptUpdate adds elapsed time to the current state and calls one update method
+ * picks playing, resting, or a book brought by a nurse. When the room has no free book the patient
+ * plays or rests instead, and when there is a book but no nurse can be found the patient is marked
+ * bored. ScriptUpdate adds elapsed time to the current state and calls one update method
  * per state; each waits for a walk, a use, an animation or a time limit before switching. The book
  * errand is a round trip shared through PARAM_BOOK_TAKEN: the nurse fetches a book from an
  * "education" object, the patient reads, then the nurse carries it back. The nurse is held in the
@@ -38,6 +39,13 @@
 		public const int PARAM_ENTERTAINMENT_TIME = 1;
 
 		/// <summary>
+		/// Thresholds for the 0 to 99 roll in ChooseSomething. Rolls below the first start playing,
+		/// rolls from the second upwards start resting, and everything between asks for a book.
+		/// </summary>
+		private const int DECISION_PLAYING_BELOW = 1;
+		private const int DECISION_RESTING_FROM = 90;
+
+		/// <summary>
 		/// Time is added before dispatch, so each state's threshold check already includes this
 		/// frame's delta.
 		/// </summary>
@@ -84,42 +92,94 @@
 		}
 
 		/// <summary>
-		/// Draws a default activity length, then rolls 0 to 99 with UnityEngine.Random.Range. A
-		/// roll of 0 starts playing and a roll above 99 starts resting. Any other roll looks for a
-		/// nurse to run the book errand, and without one the patient becomes bored.
+		/// Rolls 0 to 99 with UnityEngine.Random.Range and starts playing, resting or the book
+		/// service, depending on where the roll falls between the DECISION thresholds.
 		/// </summary>
 		private void ChooseSomething()
 		{
-			Entity mainCharacter = this.m_stateData.m_procedureScene.MainCharacter;
-
-			// This draw is only kept for playing or resting; ChooseAction replaces it with a 60 to
-			// 120 reading time when it sends the nurse for a book.
+			int decision = UnityEngine.Random.Range(0, 100);
+			if ( decision < DECISION_PLAYING_BELOW)
+			{
+				this.StartPlaying();
+			}
+			else if ( decision >= DECISION_RESTING_FROM)
+			{
+				this.StartResting();
+			}
+			else
+			{
+				this.StartBookService();
+			}
+		}
+
+		/// <summary>
+		/// Patients with PERK_GAMER play longer: their time is drawn from 40 to 60 instead of the
+		/// default 10 to 25.
+		/// </summary>
+		private void StartPlaying()
+		{
+			if (this.IsGamer())
+			{
+				this.SetParam(PARAM_ENTERTAINMENT_TIME, UnityEngine.Random.Range(40, 60));
+			}
+			else
+			{
+				this.SetParam(PARAM_ENTERTAINMENT_TIME, UnityEngine.Random.Range(10, 25));
+			}
+			this.m_stateData.m_procedureScene.MainCharacter.GetComponent<SpeechComponent>().SetBubble("BUBBLE_GAME", 5.0f);
+			this.SwitchState(STATE_PLAYING);
+		}
+
+		private void StartResting()
+		{
 			this.SetParam(PARAM_ENTERTAINMENT_TIME, UnityEngine.Random.Range(10, 25));
-
-			int decision = UnityEngine.Random.Range(0, 100);
-			if ( decision < 1)
-			{
-				mainCharacter.GetComponent<SpeechComponent>().SetBubble("BUBBLE_GAME", 5.0f);
-				// Patients with PERK_GAMER play longer: their time is redrawn from 40 to 60.
-				if (mainCharacter.GetComponent<PerkComponent>().m_perkSet.HasPerk("PERK_GAMER"))
-				{
-					this.SetParam(PARAM_ENTERTAINMENT_TIME, UnityEngine.Random.Range(40, 60));
-				}
-				this.SwitchState(STATE_PLAYING);
-			}
-			else if ( decision > 99)
-			{
-				mainCharacter.GetComponent<SpeechComponent>().SetBubble("BUBBLE_FREETIME", 5.0f);
-				this.SwitchState(STATE_RESTING);
-			}
-			else if ( this.GetNurse() != null )
-			{
-				this.ChooseAction();
+			this.m_stateData.m_procedureScene.MainCharacter.GetComponent<SpeechComponent>().SetBubble("BUBBLE_FREETIME", 5.0f);
+			this.SwitchState(STATE_RESTING);
+		}
+
+		/// <summary>
+		/// Picks something the patient can do without a nurse or an object: gamers play, everyone
+		/// else rests.
+		/// </summary>
+		private void StartOwnActivity()
+		{
+			if (this.IsGamer())
+			{
+				this.StartPlaying();
 			}
 			else
 			{
+				this.StartResting();
+			}
+		}
+
+		private bool IsGamer()
+		{
+			return this.m_stateData.m_procedureScene.MainCharacter.GetComponent<PerkComponent>().m_perkSet.HasPerk("PERK_GAMER");
+		}
+
+		/// <summary>
+		/// The shelf is looked up before the nurse, so that no nurse is reserved for an errand she
+		/// cannot run. Without a shelf the patient turns to an activity of his own; with a shelf
+		/// but no nurse the patient becomes bored.
+		/// </summary>
+		private void StartBookService()
+		{
+			TileObject bookshelf = this.GetEntertainmentItem(this.m_stateData.m_procedureScene.MainCharacter, "education");
+			if (bookshelf == null)
+			{
+				this.StartOwnActivity();
+				return;
+			}
+
+			Entity nurse = this.GetNurse();
+			if (nurse == null)
+			{
 				this.PatientBored();
-			}
+				return;
+			}
+
+			this.SendNurseToFetchBook(nurse, bookshelf);
 		}
 
 		/// <summary>
@@ -152,47 +212,45 @@
 		}
 
 		/// <summary>
-		/// Reads the scene's Nurse directly, so callers only reach it after GetNurse returned
-		/// non-null. It serves both legs of the errand: with BOOK_TAKEN 0 the nurse goes to fetch a
-		/// book; with 1 the flag is reset and she walks to the patient to collect it.
-		/// </summary>
-		private void ChooseAction()
+		/// First leg of the errand: the nurse reserves the shelf and walks to it. BOOK_TAKEN is set
+		/// already here, so that after using the shelf she carries the book to the patient.
+		/// </summary>
+		private void SendNurseToFetchBook( Entity nurse, TileObject bookshelf)
+		{
+			this.SetParam(PARAM_BOOK_TAKEN, 1);
+			// Reading lasts 60 to 120, counted from the moment the book is handed over.
+			this.SetParam(PARAM_ENTERTAINMENT_TIME, UnityEngine.Random.Range(60, 120));
+
+			nurse.GetComponent<UseComponent>().ReserveObject(bookshelf);
+			this.MoveCharacter(nurse, bookshelf.GetDefaultUsePosition(), bookshelf.GetFloorIndex());
+			this.SwitchState( STATE_NURSE_GOING_TO_BOOKSHELF);
+		}
+
+		/// <summary>
+		/// Second leg of the errand: the nurse walks to the patient to collect the book. No shelf
+		/// is needed yet; UpdateStateStoppedUsingPatient looks for one once she has the book.
+		/// </summary>
+		private void SendNurseToCollectBook( Entity nurse)
+		{
+			Entity mainCharacter = this.m_stateData.m_procedureScene.MainCharacter;
+
+			// The flag is cleared before the walk so that, on arrival,
+			// UpdateStateStoppedUsingPatient takes the return branch and sends the nurse
+			// back to a shelf.
+			this.SetParam(PARAM_BOOK_TAKEN, 0);
+			this.MoveCharacter( nurse, mainCharacter.GetComponent<BehaviorPatient>().GetInteractionPosition(), mainCharacter.GetComponent<WalkComponent>().GetFloorIndex() );
+			this.SwitchState( STATE_NURSE_GOING_TO_PATIENT);
+		}
+
+		/// <summary>
+		/// Cancels the override on the scene's nurse. Dropping the reference afterwards means a
+		/// later GetNurse searches again instead of reusing the released nurse.
+		/// </summary>
+		private void ReleaseNurse()
 		{
 			Entity nurse = this.m_stateData.m_procedureScene.Nurse.GetEntity();
-			Entity mainCharacter = this.m_stateData.m_procedureScene.MainCharacter;
-
-			TileObject bookshelf = this.GetEntertainmentItem(this.m_stateData.m_procedureScene.MainCharacter, "education");
-			if (bookshelf != null )
-			{
-				if ( this.GetParam(PARAM_BOOK_TAKEN) < 1)
-				{
-					this.SetParam(PARAM_BOOK_TAKEN, 1);
-					// Reading lasts 60 to 120, replacing the draw made in ChooseSomething.
-					this.SetParam(PARAM_ENTERTAINMENT_TIME, UnityEngine.Random.Range(60, 120));
-
-					nurse.GetComponent<UseComponent>().ReserveObject(bookshelf);
-					this.MoveCharacter(nurse, bookshelf.GetDefaultUsePosition(), bookshelf.GetFloorIndex());
-					this.SwitchState( STATE_NURSE_GOING_TO_BOOKSHELF);
-				}
-				else
-				{
-					// The flag is cleared before the walk so that, on arrival,
-					// UpdateStateStoppedUsingPatient takes the return branch and sends the nurse
-					// back to a shelf.
-					this.SetParam(PARAM_BOOK_TAKEN, 0);
-					this.MoveCharacter( nurse, mainCharacter.GetComponent<BehaviorPatient>().GetInteractionPosition(), mainCharacter.GetComponent<WalkComponent>().GetFloorIndex() );
-					this.SwitchState( STATE_NURSE_GOING_TO_PATIENT);
-				}
-			}
-			else
-			{
-				// hmm seems no books can be accessed
-				this.SendMessage(nurse, new Message(Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
-				// Dropping the reference after cancelling the override means a later GetNurse
-				// searches again instead of reusing the released nurse.
-				this.m_stateData.m_procedureScene.Nurse = null;
-				this.SwitchState( STATE_BLOCKED_CONFUSED);
-			}
+			this.SendMessage(nurse, new Message(Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
+			this.m_stateData.m_procedureScene.Nurse = null;
 		}
 
 		/// <summary>
@@ -252,7 +310,7 @@
 
 		/// <summary>
 		/// Ends once m_timeInState passes the drawn time; with a draw of 15, the first update after
-		/// 15 has accumulated ends it. The bubble set in ChooseSomething is then hidden.
+		/// 15 has accumulated ends it. The bubble set in StartPlaying is then hidden.
 		/// </summary>
 		private void UpdateStatePlaying()
 		{
@@ -281,7 +339,7 @@
 		}
 
 		/// <summary>
-		/// A fixed 20-unit pause after boredom or a missing bookshelf before the script reports
+		/// A fixed 20-unit pause after the patient became bored, before the script reports
 		/// idle.
 		/// </summary>
 		private void UpdateStateBlocked()
@@ -318,8 +376,7 @@
 				Entity mainCharacter = this.m_stateData.m_procedureScene.MainCharacter;
 				if ( this.GetParam(PARAM_BOOK_TAKEN) < 1)
 				{
-					this.SendMessage(nurse, new Message(Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
-					this.m_stateData.m_procedureScene.Nurse = null;
+					this.ReleaseNurse();
 					this.SwitchState( STATE_IDLE);
 				}
 				else
@@ -368,33 +425,32 @@
 					}
 					else
 					{
-						this.SendMessage(nurse, new Message(Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
-						this.m_stateData.m_procedureScene.Nurse = null;
+						this.ReleaseNurse();
 						this.SwitchState( STATE_IDLE);
 					}
 				}
 				else
 				{
-					this.SendMessage(nurse, new Message(Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
+					this.ReleaseNurse();
 					this.SpeakCharacter(mainCharacter, null, "BUBBLE_READING", 4.0f);
 					this.SwitchState( STATE_READING);
-					this.m_stateData.m_procedureScene.Nurse = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// After reading, if a nurse can be obtained, ChooseAction sends her to collect the book,
-		/// since BOOK_TAKEN is still 1. Otherwise the script goes idle with the flag left at 1.
+				}
+			}
+		}
+
+		/// <summary>
+		/// After reading, if a nurse can be obtained, she is sent to collect the book, whether or
+		/// not a shelf is free yet. Otherwise the script goes idle with BOOK_TAKEN left at 1.
 		/// </summary>
 		private void UpdateStateReading()
 		{
 			if ( this.m_stateData.m_timeInState > this.GetParam(PARAM_ENTERTAINMENT_TIME))
 			{
-				if (this.GetNurse() != null)
+				Entity nurse = this.GetNurse();
+				if (nurse != null)
 				{
 					this.Entertained(100);
-					this.ChooseAction();
+					this.SendNurseToCollectBook(nurse);
 				}
 				else
 				{
